When a task lookup cannot get a fresh record, the log always says the same thing: "Failed to load task" plus the href. A query that worked but matched nothing reads just like a query that broke, and nothing says whether the caller received an old record or none at all. Task status shown from an hours-old record is therefore hard to spot. The log entry should state which case occurred, and whether an older record was used, how old it is and how often refreshing it has failed. Lookup results and log level must stay as they are.

TryGetTask does its whole load inside one try block: it builds the filter, runs the adminTask query, casts the records, throws if the list is empty, and stores the first record. One catch for Exception sits below that, and it writes "Failed to load task" with the href. Every way of not getting a record ends in that one sentence, and only the attached exception tells them apart.

The empty result is the awkward case. The query has worked, the server has answered, and the answer is that nothing matches the href. The code then throws a plain Exception with the text "No tasks were loaded", which the catch just below picks up. Somebody reading the message line alone cannot tell a task that the server no longer lists from a connection that is down, and those call for quite different responses.

There is a second weakness in the same spot. Cast is called directly on Record. If a result without records carries a null collection instead of an empty one, which deserialized results may well do, Cast throws an ArgumentNullException about a parameter called source. The count check is never reached, and a simple "nothing matched" is logged as though the code had a bug. I treat null and empty alike, because they mean the same thing here.

The third gap is the outcome. After the catch, the method returns itemInfo?.Value. If there was a stale entry, the caller gets the old record; if there was none, the caller gets null. Both are deliberate, and the comment in the catch says so for the stale entry, but the log does not. EntityManager takes the record from TryGetTask when it works out an entity's task status, so an old record probably surfaces as a status that looks current. The log is the natural place to learn that this happened.

I keep the exception as the way the empty result travels, but give it its own private type, TaskNotFoundException. The alternative is to return null from the load and branch on it in TryGetTask. That would lose the exception object that Log.Instance.Error takes, or force me to build one only for logging. With a dedicated type, two catch clauses separate the cases, the more specific one first, and both leave the cached entry's value and timestamp alone as now.

The query moves into a small loadTask method, which either returns a record or throws. That leaves TryGetTask with the cache decision, the store and the two failure paths. The filter string, the arguments to QueryRecordsAsync and the choice of the first record are the same as before. I also keep casting the full list, not just its first element, so a result with a record of another type still fails as it does today.

To describe the outcome, the entry must be able to say how old it is. ItemInfo already computes that difference inside IsOutdated, so I expose it as Age and let IsOutdated compare Age with the interval. The comparison stays a strict greater-than, so freshness does not move. The entry also counts failed updates, and Update sets that count back to zero together with the new timestamp. One failure is noise; a dozen in a row on the same record is a pattern, and the number makes that readable from a single log entry.

Take an entry loaded 75 minutes ago for href H, and a query that throws because the connection drops. Under the present lines the log says "Failed to load task 'H'" and the old record is returned. Under the new lines the same record is returned, and the log says "Failed to load task 'H': the adminTask query or the reading of its result failed; using the record loaded 75 min ago (failed updates since then: 1)". If the next lookup fails too and the entry is still cached, the count reads 2.

Now take an href with no cached entry and a query that returns no records. Today the log line is again "Failed to load task 'H'", with "No tasks were loaded" only in the exception, and the result is null. Afterwards the result is still null, and the line reads "Failed to load task 'H': the server returned no record for it; no earlier record is cached, so none is returned". I leave the opening words as they are, so that a search for that phrase keeps finding these entries.

It is tempting to go further and drop a stale entry once the server says it has no such task. I leave that alone. It would change what callers receive, and a missing record may only mean that the task has aged out of the query service while its last known state is still useful. For the same reason both cases stay at the error level; the wording is what is lacking, and moving one of them to a lower level is a separate decision.

The sweep deserves a thought, since clearIfNeeded runs right after the failure is logged. It can drop the very entry that was just reported as used. The local variable still holds it, so the current call returns the old record and the message is true. The next failing lookup then finds no entry and says that none is cached, which is also true. The count disappears with the entry, which is fine because it only describes that record.

Tests should pin down both the return value and the message. With a stale entry and a throwing query, the old record comes back and the count rises by one per lookup; after a successful query the count starts again at zero. With no entry, both an empty and a null record collection give null and the "returned no record" wording, not the failed-query wording. Age depends on the system clock, so such tests probably need a way to set the load time, and I would not add that here.

@@ -3,6 +3,8 @@
  * vCloud on every lookup. An entry counts as fresh for one hour after it was loaded. A miss or a
  * stale entry triggers a blocking query filtered on that href. After such a query, a sweep that
  * runs at most every 30 minutes drops entries older than an hour.
+ * A query that yields no record does not throw to the caller. The log entry tells a task unknown
+ * to the server from a failed query, and says whether a stale record was returned in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +38,38 @@
 
             public bool IsOutdated(TimeSpan i_Interval)
             {
-                return DateTime.UtcNow - m_LastUpdatedTime > i_Interval;
+                return Age > i_Interval;
             }
 
             public void Update(QueryResultAdminTaskRecordType i_Item)
             {
                 Value = i_Item;
                 m_LastUpdatedTime = DateTime.UtcNow;
+                FailedUpdateCount = 0;
+            }
+
+            // Leaves the value and timestamp alone, so the entry stays outdated.
+            public void RegisterFailedUpdate()
+            {
+                FailedUpdateCount++;
             }
 
             public QueryResultAdminTaskRecordType Value { get; private set; }
+
+            // Time since the value was last loaded successfully.
+            public TimeSpan Age => DateTime.UtcNow - m_LastUpdatedTime;
+
+            // Failed attempts to refresh the value since it was last loaded.
+            public int FailedUpdateCount { get; private set; }
+        }
+
+        // The query itself succeeded, but no task matched the href.
+        class TaskNotFoundException : Exception
+        {
+            public TaskNotFoundException()
+                : base("The adminTask query succeeded but matched no record")
+            {
+            }
         }
 
         public TaskCache(Service i_Service)
@@ -66,34 +90,61 @@
 
             try
             {
-                // Filters the adminTask query to the task whose href matches.
-                Query query = new Query().SetFilter("(href==" + i_Href + ")");
-
-                List<QueryResultAdminTaskRecordType> tasks = m_Service.Connection.Client.QueryService.QueryRecordsAsync("adminTask", false, query, CancellationToken.None).GetAwaiter().GetResult().Record.Cast<QueryResultAdminTaskRecordType>().ToList();
-
-                // An empty result is thrown here and caught below, so it is logged like any other
-                // query failure.
-                if (tasks.Count == 0)
-                    throw new Exception("No tasks were loaded");
+                QueryResultAdminTaskRecordType task = loadTask(i_Href);
 
                 if (itemInfo == null)
                 {
-                    itemInfo = new ItemInfo(tasks[0]);
+                    itemInfo = new ItemInfo(task);
                     m_Cache[i_Href] = itemInfo;
                 }
                 else
-                    itemInfo.Update(tasks[0]);
+                    itemInfo.Update(task);
+            }
+            // In both cases an existing entry keeps its old value and timestamp, so that stale
+            // value is returned now and the next lookup queries again.
+            catch (TaskNotFoundException e)
+            {
+                logLoadFailure(e, i_Href, "the server returned no record for it", itemInfo);
             }
             catch (Exception e)
             {
-                // On failure an existing entry keeps its old value and timestamp, so that stale
-                // value is returned now and the next lookup queries again.
-                Log.Instance.Error(e, $"Failed to load task '{i_Href}'");
+                logLoadFailure(e, i_Href, "the adminTask query or the reading of its result failed", itemInfo);
             }
 
             clearIfNeeded();
 
             return itemInfo?.Value;
+        }
+
+        private QueryResultAdminTaskRecordType loadTask(string i_Href)
+        {
+            // Filters the adminTask query to the task whose href matches.
+            Query query = new Query().SetFilter("(href==" + i_Href + ")");
+
+            var records = m_Service.Connection.Client.QueryService.QueryRecordsAsync("adminTask", false, query, CancellationToken.None).GetAwaiter().GetResult().Record;
+
+            // A result without records may carry a null collection instead of an empty one.
+            List<QueryResultAdminTaskRecordType> tasks = records?.Cast<QueryResultAdminTaskRecordType>().ToList();
+
+            if (tasks == null || tasks.Count == 0)
+                throw new TaskNotFoundException();
+
+            return tasks[0];
+        }
+
+        private static void logLoadFailure(Exception i_Error, string i_Href, string i_Reason, ItemInfo i_StaleItem)
+        {
+            string outcome;
+
+            if (i_StaleItem == null)
+                outcome = "no earlier record is cached, so none is returned";
+            else
+            {
+                i_StaleItem.RegisterFailedUpdate();
+                outcome = $"using the record loaded {(int)i_StaleItem.Age.TotalMinutes} min ago (failed updates since then: {i_StaleItem.FailedUpdateCount})";
+            }
+
+            Log.Instance.Error(i_Error, $"Failed to load task '{i_Href}': {i_Reason}; {outcome}");
         }
 
         private void clearIfNeeded()
